The window that shows a single enlarged image always draws it at one size, 650 units wide, and the viewer has no way to look closer. Fine detail or small print in a large picture cannot be read, even though the full-resolution image has already been loaded. Let the viewer magnify the image with the mouse wheel or a two-finger pinch, and drag it around while it is magnified. The largest magnification should be adjustable per window. Every picture must still open at the size and position it has today.

ShowImgCb activates the image, calls SetNativeSize and then sets localScale so that the width comes out at 650 units. Nothing happens after that. Update is an empty method, so the wheel, a pinch and a drag all go nowhere. The picture stays at the one size chosen for it.

That costs most with large pictures. A sprite 1300 wide and 2600 high gets a scale of 0.5 and is drawn as 650 by 1300, so half the pixels in each direction are thrown away on screen. The detail is in memory, because the sprite is at native size and only the transform shrinks it. Magnifying is therefore a matter of transform scale and position, with no need to load anything again.

I could make the fixed 650 configurable instead, but that only picks another single size for everyone. A ScrollRect would give dragging almost for free, but it needs a viewport and content hierarchy in the prefab, and that can't be done from this class. The window is opened under its name and its ShowImg child is looked up by path, so I want the hierarchy left as it is. Handling input in the existing Update needs no new objects.

I keep the fitted scale and the viewer's zoom as two separate numbers. fitScale is what ShowImgCb computes today, and zoom is a multiplier that starts at 1. The scale on the transform is always their product, so at zoom 1 it is exactly the present value. Clamping zoom between 1 and MaxZoom means the viewer can never shrink the picture below the size it opens at.

MaxZoom is a public field with a default of 4, next to ShowImg, so it can be set in the inspector. A prefab saved without that field should pick up the initializer. Setting it to 1 turns magnifying off. A value below 1 would make the clamp's upper bound smaller than its lower one, so I take the larger of 1 and MaxZoom as the bound.

For the wheel, each notch multiplies by 1.2 and the opposite direction divides by the same amount. Multiplying feels even at every level, and an equal number of notches back returns to the start unless the clamp was hit on the way. With the 1300-wide picture, three notches give a zoom of 1.728. The scale goes from 0.5 to 0.864 and the width from 650 to about 1123 units. Under the present lines those notches leave it at 0.5.

A pinch uses the ratio of the finger distance to that of the previous frame. A 325-wide picture opens at scale 2. If the fingers move from 200 to 500 pixels apart, the ratios multiply out to 2.5, the scale becomes 5 and the width 1625 units. The first frame with two fingers down only records the distance, which is why pinchDistance goes back to 0 whenever fewer than two touches are present. Two fingers at the same point would give a distance of 0, and that simply counts as no pinch yet, so nothing is divided by zero.

Dragging needs limits, or the picture could be lost off screen. I bound the offset so that the magnified picture always covers the rectangle it occupied when fitted. How far it may move each way depends on the RectTransform pivot, because scaling grows the picture around that point, so I compute the bounds from the pivot and don't assume it is centred. For the 1300-wide picture at zoom 1.728 with a centred pivot, the width grows by 473.2 units and the horizontal offset may reach 236.6 either way. At zoom 1 there is no growth, both bounds are 0, and the picture settles back in its opening position.

While zooming, the offset should scale too; otherwise a viewer who has dragged to a corner sees that corner slide away as they go closer. Multiplying the offset by the ratio of new zoom to old keeps the same part of the picture at the original pivot position, and the bounds are applied afterwards. Pointer movement arrives in screen pixels while anchoredPosition is in canvas units, so I divide by the root canvas's scaleFactor. At a factor of 2, a drag of 100 pixels moves the picture 50 units.

One finger can share the mouse path, since Unity by default simulates the mouse from touches. The risk is the change from two fingers to one, when the pointer position may jump. A pinch therefore clears dragging, and the next frame with a single pointer held only records where it is. The same rule covers a button already held down when the picture appears.

The window is reused for different pictures, so state must not leak from one to the next. ShowImgCb is the right place to start over: it sets the new fitScale and asks for zoom 1, which also takes out any leftover offset, because the bounds collapse to 0. I store the offset and apply only differences to anchoredPosition, so I never need to capture a home position at a particular moment. OnShow and OnHide both turn the gestures off, so a hidden or still loading picture doesn't react. Should a download finish after the window is hidden while its object stays active, gestures would come back on; whether BaseUI deactivates the object still has to be checked.

I accept two limits. Gestures count anywhere on the screen, not only over the picture, which suits small touch screens but means that another window on top would not block them. The code also reads the classic Input class, so the project has to have that input handling enabled. It probably does, but it is worth confirming in the player settings.

Tests should pin the opening state first: scale 0.5 for a 1300-wide sprite and 2 for a 325-wide one, with anchoredPosition untouched. Next come the bounds: zoom never leaves the range from 1 to MaxZoom, a MaxZoom of 1 or less keeps the fitted size, and the offset returns to zero when zoom does. The last case worth having is to magnify and drag one picture, show another, and check that the second opens at its own fitted size in the original position, within float rounding.

@@ -2,6 +2,7 @@
  * Shows one image whose URL arrives as the first show parameter. GetImage first looks for a PNG
  * cached under the MD5 of the URL and otherwise downloads it, saving the result for next time.
  * Either path ends in ShowImgCb, which reveals the image and scales it to 650 units wide.
+ * From there the wheel or a pinch magnifies it up to MaxZoom times, and a drag moves it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
 
     public Image ShowImg;
+    // Largest magnification relative to the fitted size; 1 switches zooming off.
+    public float MaxZoom = 4f;
+
+    // Each wheel notch multiplies or divides the zoom by this.
+    private const float WheelStep = 1.2f;
+
+    // True only while an image is on display.
+    private bool canZoom;
+    // Scale that makes the image 650 units wide; the viewer's zoom multiplies it.
+    private float fitScale = 1f;
+    private float zoom = 1f;
+    // Offset from the image's own position, in canvas units.
+    private Vector2 pan;
+    // Finger distance in the previous frame, 0 when no pinch is going on.
+    private float pinchDistance;
+    private bool dragging;
+    private Vector2 dragPoint;
 
 
     // Start is called before the first frame update
@@ -26,7 +44,39 @@
     // Update is called once per frame
     void Update()
     {
+        if (!canZoom)
+        {
+            return;
+        }
+        if (Input.touchCount >= 2)
+        {
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (pinchDistance > 0)
+            {
+                SetZoom(zoom * distance / pinchDistance);
+            }
+            pinchDistance = distance;
+            // The remaining finger starts a fresh drag, so the image does not jump.
+            dragging = false;
+            return;
+        }
+        pinchDistance = 0;
 
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+        {
+            SetZoom(zoom * Mathf.Pow(WheelStep, wheel));
+        }
+
+        bool held = Input.GetMouseButton(0);
+        Vector2 pointer = Input.mousePosition;
+        if (held && dragging)
+        {
+            // Screen pixels to canvas units.
+            SetPan(pan + (pointer - dragPoint) / ShowImg.canvas.rootCanvas.scaleFactor);
+        }
+        dragging = held;
+        dragPoint = pointer;
     }
 
 
@@ -35,6 +85,7 @@
     {
         // Kept hidden until a sprite is set; a failed download leaves it hidden.
         ShowImg.gameObject.SetActive(false);
+        canZoom = false;
         var url = param[0].ToString();
         Debug.Log("@???___"+url);
 
@@ -45,8 +96,32 @@
         this.ShowImg.SetNativeSize();
         // After SetNativeSize the width is the sprite's native width, so a 1300-wide image gets
         // scale 0.5 and a 325-wide one gets 2.
-        var _scale = 650 / this.ShowImg.GetComponent<RectTransform>().sizeDelta.x;
+        fitScale = 650 / this.ShowImg.GetComponent<RectTransform>().sizeDelta.x;
+        // Every image opens at its fitted size; this also takes back the last one's pan.
+        SetZoom(1f);
+        pinchDistance = 0;
+        dragging = false;
+        canZoom = true;
+    }
+    private void SetZoom(float value)
+    {
+        float next = Mathf.Clamp(value, 1f, Mathf.Max(1f, MaxZoom));
+        // Scaling the pan as well keeps the part being looked at in place.
+        Vector2 target = pan * (next / zoom);
+        zoom = next;
+        var _scale = fitScale * zoom;
         this.ShowImg.transform.localScale = new Vector3(_scale, _scale, 1f);
+        SetPan(target);
+    }
+    private void SetPan(Vector2 target)
+    {
+        // The zoomed image must keep covering the area of the fitted one.
+        RectTransform rect = ShowImg.rectTransform;
+        Vector2 growth = rect.sizeDelta * (fitScale * (zoom - 1f));
+        target.x = Mathf.Clamp(target.x, (rect.pivot.x - 1f) * growth.x, rect.pivot.x * growth.x);
+        target.y = Mathf.Clamp(target.y, (rect.pivot.y - 1f) * growth.y, rect.pivot.y * growth.y);
+        rect.anchoredPosition += target - pan;
+        pan = target;
     }
     public void GetImage(Image ImageSprite, string url)
     {
@@ -105,7 +180,7 @@
     }
     protected override void OnHide()
     {
-
+        canZoom = false;
     }
 
     protected override void OnInit()
